When an outgoing packet cannot be built, the only sign is that `ToBytes` returns null and signals `reset`. That is the same event a waiting caller treats as "the reply arrived". A caller that waits on `reset` and then reads `InPacket` fails with a null reference instead of learning that nothing was sent. The cause of the failure goes only to the log. Over TCP, a frame longer than the two-byte length prefix can describe is still sent, with a wrapped length. A failed build should be recorded with its reason. Callers should be able to tell it apart from a reply, and oversized frames should be refused.

Today `ToBytes` builds the frame in one pass. It writes the header, source, command, sequence and QQ number, then `BuildHead()`, then `PutBody()` inside a try/catch. A non-null body is passed through `EncryptBody`, the tail follows, and over TCP the two-byte placeholder at the start is overwritten with `(ushort)buf.Length`. If `PutBody` throws, the catch only writes `e.Message` to `QQLog`. Whether the body came back null directly or through the exception, the code calls `reset.Set()` and returns null. Nothing on the packet remembers that this happened or why.

The weak point is the `reset` event. Callers already use it to wait for an answer. One waits for five seconds and, if signalled, reads `(outPacket.InPacket as x00aeInPacket).Token`. When `PutBody` throws, `ToBytes` releases that waiter, but no reply ever came, so `InPacket` is still null and the `.Token` access throws. The waiter has no way to see that the wake-up came from a build failure. The code that signalled it has already returned null and left no trace on the object.

For example, suppose `PutBody` throws with "Index was outside the bounds of the array.". Under the present lines the log gets "cmd00ae:Index was outside…", the event is set, and the caller's `WaitOne(5000)` returns true. The caller then dereferences a null `InPacket`. Under the new lines the same log line is written, the exception is kept in `BuildError`, and `BuildFailure` holds its message. A caller that waits through the new helper gets false and can report the stored reason instead of crashing.

The second gap is the TCP length prefix. The length written is `buf.Length` cast to ushort, and it includes the two prefix bytes themselves. A frame of 70000 bytes currently gets a prefix of 70000 − 65536 = 4464. The peer would read 4464 bytes as one packet and treat the rest as the start of another. The frame is corrupt, but `ToBytes` caches it in `outData` and returns it as if it were fine. With the new check, any frame whose total length exceeds `ushort.MaxValue` is refused. `ToBytes` returns null, nothing is cached, and `BuildFailure` names the size. A frame of exactly 65535 bytes is still written, because the check is strictly greater-than.

I want one place that means "this frame could not be built", so both failure paths behave the same. A protected `FailBuild(reason)` stores the reason, calls `reset.Set()` as the body-null path already does, and returns null. It is protected rather than private because a subclass that overrides `ToBytes` can then report failures the same way. The override that builds its own frame with `BuildHead` and `EncryptBody` is probably one such subclass, but its code would have to be checked and adopted separately. Until then, `BuildFailed` is only meaningful for packets built by this base method.

On the packet I expose three things. `BuildFailure` is a string reason, null when the last build succeeded. `BuildError` holds the exception from `PutBody`, if there was one. `BuildFailed` is a read-only convenience over `BuildFailure != null`. Their setters are protected, so callers can read them and only the packet hierarchy writes them. Keeping both the exception and the text matters. A null body returned without an exception has no exception to keep, and the oversized-frame case has none either, yet both need a readable reason.

Both fields are cleared at the start of each real build, that is, after the `outData` cache check. So a later successful call on the same packet leaves no stale failure behind. A cached frame returns before the clearing and keeps the values from its successful build, which are null. This keeps the existing rule that a failure is never cached: `ToBytes` still re-runs `PutBody` on every call until a body is produced. One caller calls `ToBytes()` twice in a row, but makes the second call only after the first returned non-null, so it gets the cached frame. I leave that rule alone.

For waiting callers I add `WaitForReply(int millisecondsTimeout)`. It calls `reset.WaitOne` and returns false on timeout. If the event was signalled, it returns `!BuildFailed`. I considered also requiring `InPacket != null`, but I cannot be sure that every signaller sets `InPacket` before setting the event. Keying on the failure flag is exactly the distinction this class is responsible for. Existing callers that call `reset.WaitOne` directly keep compiling and behave exactly as today. The helper is there for them to move to.

One race is worth noting. `reset` is an AutoResetEvent. If a build fails and a second `ToBytes` attempt starts clearing the fields before the woken waiter reads `BuildFailed`, the waiter could see a cleared flag. In practice a packet is built once by the sending path before anyone waits on it, so I accept this rather than add locking. Locking is a separate concern from reporting the failure.

I deliberately do not wrap `EncryptBody` in the same failure handling. Today an exception from encryption propagates out of `ToBytes` to the caller. Turning it into a null return would change what senders see for every encrypted command. The task concerns failures that are currently silent or currently produce a bad frame, not ones that already surface as exceptions.

`ToString` calls `ToBytes().ToHex("\r\n")`, so for a packet whose body cannot be built it throws a NullReferenceException right after releasing `reset`. When the frame is null it now returns a short line with the command in the same `cmd{0:x4}` form the log uses, followed by the recorded reason. A caller would notice this: formatting a broken packet for display no longer throws. It still triggers the build attempt and the `reset.Set()`, as before, because that behaviour belongs to `ToBytes`.

Several comments become false and need updating. The file header says `ToBytes` lays out the frame and caches it. It should also say what happens when no frame can be built. The doc on `reset` says it is set only when no body can be built, and it now also fires for an oversized TCP frame. The comment above the body-null check must mention that the reason is recorded. The length-prefix comment should say that frames too long for the prefix are refused rather than wrapped.

Nothing in the wire format changes for frames that were valid before. The header bytes, the sequence counter, `BuildHead`, the list of unencrypted commands in `EncryptBody` and the prefix value for frames up to 65535 bytes all stay as they are. UDP frames get no length check, because they have no prefix. Their size limit belongs to the socket layer.

A test should pin down four cases. First, a `PutBody` that throws yields null from `ToBytes`, a `BuildError` holding that exception, `BuildFailed` true, and `WaitForReply` returning false immediately. Second, a `PutBody` that returns null yields the "no body" reason with `BuildError` null. Third, over TCP a body that makes the frame 65536 bytes long fails with the size reason, while one that makes it exactly 65535 bytes succeeds and starts with 0xFFFF. Fourth, a packet whose `PutBody` fails once and then succeeds ends with `BuildFailed` false and a cached frame.

@@ -3,6 +3,9 @@
  * and tail bytes. ToBytes lays out the header, BuildHead output, the PutBody result passed through
  * EncryptBody, and the tail, then caches the frame so resends reuse identical bytes. Subclasses
  * usually override PutBody and, where needed, BuildHead or EncryptBody.
+ * When no frame can be built, ToBytes returns null, records the reason in BuildFailure (and any
+ * PutBody exception in BuildError) and releases reset; WaitForReply tells such a release apart
+ * from a reply.
  */
 using System;
 using System.Linq;
@@ -17,9 +20,33 @@
 	internal abstract class OutPacket : Packet
 	{
 		/// <summary>
-		/// Set when ToBytes cannot build a body, so a thread waiting on this event is released.
+		/// Set when ToBytes cannot build a frame, so a thread waiting on this event is released.
+		/// Check BuildFailed, or use WaitForReply, to tell this apart from a reply.
 		/// </summary>
 		public AutoResetEvent reset { get; set; }
+		/// <summary>
+		/// Exception thrown by PutBody during the last ToBytes build, or null.
+		/// </summary>
+		public Exception BuildError
+		{
+			get;
+			protected set;
+		}
+		/// <summary>
+		/// Reason the last ToBytes build returned null, or null when the frame was built.
+		/// </summary>
+		public string BuildFailure
+		{
+			get;
+			protected set;
+		}
+		/// <summary>
+		/// True when the last ToBytes build could not produce a frame.
+		/// </summary>
+		public bool BuildFailed
+		{
+			get { return BuildFailure != null; }
+		}
 		/// <summary>
 		/// 登录包
 		/// </summary>
@@ -75,6 +102,9 @@
 			// Once a frame is cached, later property changes do not alter what is sent.
 			if (outData != null)
 				return outData;
+			// A new build starts without the failure of an earlier attempt.
+			BuildError = null;
+			BuildFailure = null;
 			ByteBuffer buf = new ByteBuffer();
 			// Over TCP the frame starts with a two-byte length placeholder, which is rewritten at
 			// the end.
@@ -94,22 +124,28 @@
 			}
 			catch (Exception e)
 			{
+				BuildError = e;
 				QQLog.Write("cmd{0:x4}:{1}", (ushort)Command, e.Message);
 			}
 			// A null body, whether returned by PutBody or caused by an exception in it, makes
-			// ToBytes return null without caching.
+			// ToBytes return null without caching and records the reason.
 			if (body == null)
 			{
-				reset.Set();
-				return null;
+				return FailBuild(BuildError != null ? BuildError.Message : "PutBody returned no body");
 			}
 			byte[] enc = EncryptBody(body);
 			buf.Write(enc);
 			buf.Write(Tail);
 			if (!user.IsUdp)
 			{
+				// The written length includes the two prefix bytes themselves. A frame too long
+				// for the two-byte prefix is refused instead of being sent with a wrapped length.
+				if (buf.Length > ushort.MaxValue)
+				{
+					QQLog.Write("cmd{0:x4}:frame of {1} bytes exceeds the TCP length prefix", (ushort)Command, buf.Length);
+					return FailBuild(string.Format("frame of {0} bytes exceeds the TCP length prefix", buf.Length));
+				}
 				buf.Position = 0;
-				// The written length includes the two prefix bytes themselves.
 				buf.Write((ushort)buf.Length);
 			}
 			outData = buf.ToArray();
@@ -149,6 +185,30 @@
 			return crypter.Encrypt(body, user.SessionKey);
 		}
 		/// <summary>
+		/// Records why the frame could not be built, releases a thread waiting on reset and
+		/// returns null for ToBytes to hand back.
+		/// </summary>
+		/// <param name="reason">Why no frame was produced</param>
+		/// <returns>null</returns>
+		protected byte[] FailBuild(string reason)
+		{
+			BuildFailure = reason;
+			reset.Set();
+			return null;
+		}
+		/// <summary>
+		/// Waits on reset and reports whether a reply arrived. Returns false on timeout and when
+		/// the event was released because the frame could not be built.
+		/// </summary>
+		/// <param name="millisecondsTimeout">How long to wait</param>
+		/// <returns>True when reset was set for a reply</returns>
+		public bool WaitForReply(int millisecondsTimeout)
+		{
+			if (!reset.WaitOne(millisecondsTimeout))
+				return false;
+			return !BuildFailed;
+		}
+		/// <summary>
 		/// 包顺序
 		/// </summary>
 		protected static ushort seq = (ushort)Util.Random.Next();
@@ -173,7 +233,10 @@
 
 		public override string ToString()
 		{
-			return ToBytes().ToHex("\r\n");
+			byte[] data = ToBytes();
+			if (data == null)
+				return string.Format("cmd{0:x4}: frame not built ({1})", (ushort)Command, BuildFailure);
+			return data.ToHex("\r\n");
 		}
 	}
 }
